The tongs only return to their starting pose when the served meat touches the dish. If a scenario step has to restart, or the player abandons the tongs mid-step, they stay stuck. They might be in the pinched pose with the rare steak, or carrying meat from the pan. Scene code has no way to bring them back. A new steak contact is then ignored. I want one call that returns the tongs to their empty starting state from any step and clears whatever they show. I also want an opt-in setting that does the same when the tongs are let go while carrying something.

The tongs run a small state machine over curState. Idle (0) takes a Steak contact and moves to Steak_Rare (1), pinched and showing objRare. A Pan contact in Steak_Rare reopens them and moves to Meat (2). Picking them up from Meat gives the extra value 3, and letting go turns 3 back into Meat. A Pan contact in 3 pinches them again, shows one of the objMeat models and moves to 4. Only a Dish contact in 4 leads back to Idle. That branch calls InitType, InitMeat and SetType(TongsType.Idle), sets curState to Idle, zeroes curMeatState and clears isAttachMeat.

So Idle is reachable from exactly one place, and only from state 4. From Steak_Rare there is no way back at all: CheckEvent("Dish") falls into the Steak_Rare case, which only reacts to "Pan", and returns false. Suppose a scene step restarts while the player is holding the rare steak. The tongs keep the pinched model, objRare stays visible and curState stays 1. A later Steak contact returns false because the Idle case never runs. EarnSteak has the same problem, since it also checks for Idle first. Nothing outside the class can change that, because curState is private and no public method returns it to Idle except a Dish contact in state 4.

The callers I know of only use IsAttachedObject and CheckEvent with an object name. Scene code that wants to reset the tongs would have to fake contacts in the right order, which is not possible from Steak_Rare. Scene code therefore needs a direct, public way to put the tongs back, and it is a feature of this class's own job.

The Dish branch already holds the whole "return to Idle" sequence. I can pull that sequence into a private helper, ClearHeld, and have the Dish branch call it. The Dish contact then behaves exactly as it does now: same pose change, same meat models hidden, same state values, same true result. The comment above that branch stays accurate because it still describes the result.

The public method, ResetTongs, calls the same helper and then cleans up what the Dish path never has to clean. In state 4 the rare model is already hidden, because the Steak_Rare-to-Pan step turned it off. A reset from Steak_Rare, though, would leave objRare showing, so the reset hides it. The same goes for the step hints. CheckEvent turns objNextEffect2 on when entering Steak_Rare and Meat, and turns objNextEffect3 on when entering 4. A reset that left those on would point the player at a step that no longer applies, so the reset hides both.

The Dish path does not hide them. I am deliberately not folding that into the shared helper, because it would change what a Dish contact does today. I also leave objNextEffect and the inherited HideEffect alone. The Idle hint is managed by CheckEffect together with isCurEvent and isNext, and calling CheckEffect from a reset would set isNext as a side effect that the rest of the scenario probably relies on.

I could have exposed a setter for curState instead. That would let callers put the tongs into a value like 3 or 4 without the matching models, which is how the visible pose and the state would drift apart. A single reset keeps the pose, the meat models and the state in step, because they change together in one place. I also thought about letting CheckEvent accept some extra name that resets from any state. That would overload the contact protocol other objects use and could make a stray collision wipe progress, so a separate method is safer.

ResetTongs returns a bool: true when the tongs were not Idle before the call, false when they already were. It still runs the clearing when they were Idle. That is harmless and guarantees the open pose and hidden models even if something else had toggled them. The return value lets a caller tell whether a reset actually threw away progress, in the same spirit as CheckEvent and EarnSteak returning whether they acted.

The second half of the request is the drop behaviour. OnDetachHand now only maps 3 back to Meat. In Steak_Rare and in 4 the tongs carry something, and letting go of them keeps that state indefinitely. In some scenes that is wanted, because the player can set the tongs down and pick them up again. In others a dropped pair of tongs should lose what it carries. That depends on the scene, so it belongs behind a serialized flag, resetOnDrop, which defaults to false. With the default, every current scene keeps today's behaviour exactly.

When the flag is on, OnDetachHand calls ResetTongs only for Steak_Rare and 4. It does not do so for 3: that branch stays first and keeps mapping 3 to Meat, because in 3 the steak is already in the pan and the tongs carry nothing. Meat and Idle are left alone for the same reason. The reset runs before base.OnDetachHand, as the existing state change does.

Two worked examples. First, the tongs have taken the steak, so curState is 1 and objRare is on, and scene code wants to restart the step. Today nothing can do this: CheckEvent("Dish") returns false and CheckEvent("Steak") returns false. With the new lines, ResetTongs returns true, curState becomes 0, the idle model and the -90 degree hover rotations are back, objRare and objNextEffect2 are off, and a following CheckEvent("Steak") returns true again.

Second, the tongs hold meat with curMeatState 2, so curState is 4, and the player lets go. Today curState stays 4 and GetMeatState keeps returning 2. With resetOnDrop false the same thing happens. With it true, the meat model is hidden, objNextEffect3 is turned off, curState is 0 and GetMeatState returns -1 because isAttachMeat is now false.

Several comments need updating. The class header gains a sentence on the reset and the drop option, and the curState summary lists ResetTongs among the members that handle the extra values. The OnDetachHand comment now describes both branches.

A test should pin down several things. A Dish contact in 4 still returns true and leaves curState 0 with no meat. ResetTongs from 1 and from 4 returns true and hides objRare, objMeat, objNextEffect2 and objNextEffect3. ResetTongs from 0 returns false. With the flag off, detaching in 1 or 4 changes nothing. With the flag on, detaching in 3 still gives Meat rather than Idle.

@@ -5,6 +5,9 @@
  * tongs can take meat from the pan; doing so moves them to 4 with the chosen meat model. A Dish
  * contact returns everything to Idle, and SetType and InitType swap the visible tong model and
  * hover angles for each pose.
+ * ResetTongs returns the tongs to Idle from any state, dropping the rare steak or meat they carry
+ * and hiding the hints for later steps; with resetOnDrop set, letting go of tongs that carry the
+ * rare steak or meat does the same.
  */
 using UnityEngine;
 using Oculus.Interaction.Input;
@@ -18,11 +21,14 @@
     [SerializeField] GameObject[] objMeat;
     [SerializeField] GameObject[] objStickType;
     [SerializeField] Transform[] transHover;
+    // When set, letting go of the tongs while they carry the rare steak or meat from the pan
+    // resets them to Idle instead of keeping what they carry.
+    [SerializeField] bool resetOnDrop = false;
 
     enum TongsState { Idle, Steak_Rare, Meat }
     /// <summary>
-    /// Holds a TongsState value or one of the extra values 3 and 4 used by CheckEvent, OnPickHand
-    /// and CheckEffect.
+    /// Holds a TongsState value or one of the extra values 3 and 4 used by CheckEvent, OnPickHand,
+    /// OnDetachHand, CheckEffect and ResetTongs.
     /// </summary>
     int curState = (int)TongsState.Idle;
 
@@ -88,9 +94,12 @@
     public override void OnDetachHand(Hand hand)
     {
         // Letting go returns the tongs to Meat, so the pan pickup is offered only while they are
-        // held.
+        // held. With resetOnDrop set, letting go while they carry the rare steak or meat from the
+        // pan drops it and returns them to Idle.
         if (curState == 3)
             curState = (int)TongsState.Meat;
+        else if (resetOnDrop && (curState == (int)TongsState.Steak_Rare || curState == 4))
+            ResetTongs();
         base.OnDetachHand(hand);
     }
 
@@ -161,12 +170,7 @@
                     // Idle for the next steak.
                     if (name == "Dish")
                     {
-                        InitType();
-                        InitMeat();
-                        SetType(TongsType.Idle);
-                        curState = (int)TongsState.Idle;
-                        curMeatState = 0;
-                        isAttachMeat = false;
+                        ClearHeld();
                         return true;
                     }
                     return false;
@@ -253,4 +257,33 @@
             return curMeatState;
         return -1;
     }
+
+    /// <summary>
+    /// Returns the tongs to Idle from any state, as serving does, and also hides the rare model
+    /// and the hints for later steps so the next steak starts from a clean pose.
+    /// Returns false when the tongs were already Idle.
+    /// </summary>
+    public bool ResetTongs()
+    {
+        bool wasIdle = curState == (int)TongsState.Idle;
+        ClearHeld();
+        objRare.SetActive(false);
+        objNextEffect2.SetActive(false);
+        objNextEffect3.SetActive(false);
+        return !wasIdle;
+    }
+
+    /// <summary>
+    /// Shared by the Dish contact and ResetTongs: reopens the tongs, hides the meat models and
+    /// forgets the attached meat.
+    /// </summary>
+    void ClearHeld()
+    {
+        InitType();
+        InitMeat();
+        SetType(TongsType.Idle);
+        curState = (int)TongsState.Idle;
+        curMeatState = 0;
+        isAttachMeat = false;
+    }
 }
